The touch button lets me describe a sprite sheet with several columns, but it only ever draws from the first one, so the other columns are wasted and each icon needs its own sheet. I want to choose the column in the inspector through a setting named column, and switch it at runtime with a text message named SetColumn, keeping the current row. Out-of-range columns should use the nearest one, non-numeric text should be ignored, and existing buttons must look the same.

SetState already treats the sheet as a grid. It builds a scale of one over columns by one over rows and computes the offset from a row and a column. The row follows the requested state, but the column is a local float that starts at its default of zero, and the comment above the offset says outright that the first column is always used. So columns narrows the picture to one cell's width, yet nothing lets anyone pick which cell. That makes any value above 1 useful only for cropping.

I want the choice to be a public int next to columns and rows, because that is where a scene author already describes the sheet. Its default of zero gives a horizontal offset of 0, which matches what SetState computes today for any sensible grid, so buttons that never set it look the same. The name column collides with the local in SetState, so the local goes and the offset comes from a small helper that both SetState and the runtime switch can share.

For the runtime switch, the obvious route is to store the number and call SetState again with currentState. I prefer not to, because currentState is probably also written by the radio handling, and then a column change could move the button to a row it was not showing. Reading the present texture offset, replacing only x and writing it back keeps the row whatever set it. The scale does not depend on the chosen column, so it needs no update there. The method takes a string because the buttons' configurable arguments are probably text, and a message carrying a string would not fit an int parameter.

Take columns at 4, rows at 2 and the off state. Today the scale is 0.25 by 0.5 and the offset is 0, 0.5 regardless of what the author wants. With column at 2 the offset becomes 0.5, 0.5, the third cell of the top row. If SetColumn then receives "1" while the button shows the on row, the offset goes to 0.25, 0, and later state changes keep using that column because the field holds it.

A column of 9 on that sheet is clamped to 3 and gives 0.75, and a negative one gives 0. I clamp when computing the offset and leave the stored value alone, so inspector values and messages follow the same rule. Text that does not parse leaves both field and texture untouched. Without a renderer the method only records the number, which is harmless. A test should pin the unchanged default offsets for both rows, a chosen column in each row, the clamp at both ends, ignored text, and that SetColumn leaves y alone.

@@ -57,6 +57,12 @@
 
 	public int rows = 2;
 
+	/// <summary>
+	/// Column of the sheet to show, counted from 0 at the left. A value outside the grid shows the
+	/// nearest column.
+	/// </summary>
+	public int column;
+
 	public bool animateOnInput = true;
 
 	private bool selected;
@@ -189,7 +195,6 @@
 		// Both the scale and the offset below are fractions of the whole texture.
 		Vector2 scale = new Vector2(1f / UnityBuiltins.parseFloat(columns), 1f / UnityBuiltins.parseFloat(rows));
 		float row = default(float);
-		float column = default(float);
 		switch (state)
 		{
 		case "on":
@@ -205,13 +210,37 @@
 		if (renderer)
 		{
 			// Rows count from the top: with rows=2 the scale is 0.5, so off (row 0) gives offset y
-			// 0.5 and on (row 1) gives y 0. The column stays 0, so the first column is always
-			// used.
-			Vector2 offset = new Vector2(column * scale.x, 1f - scale.y - row * scale.y);
+			// 0.5 and on (row 1) gives y 0. The state never changes the column.
+			Vector2 offset = new Vector2(GetColumnOffset(), 1f - scale.y - row * scale.y);
 			renderer.material.SetTextureOffset("_MainTex", offset);
 			renderer.material.SetTextureScale("_MainTex", scale);
 		}
 		currentState = state;
+	}
+
+	/// <summary>
+	/// Shows another column of the sheet and keeps the current row. The column comes as text so
+	/// that a message can carry it, and text that is not a whole number is ignored.
+	/// </summary>
+	public virtual void SetColumn(string value)
+	{
+		int number;
+		if (!int.TryParse(value, out number))
+		{
+			return;
+		}
+		column = number;
+		if (renderer)
+		{
+			Vector2 offset = renderer.material.GetTextureOffset("_MainTex");
+			offset.x = GetColumnOffset();
+			renderer.material.SetTextureOffset("_MainTex", offset);
+		}
+	}
+
+	private float GetColumnOffset()
+	{
+		return Mathf.Clamp(column, 0, columns - 1) / UnityBuiltins.parseFloat(columns);
 	}
 
 	/// <summary>
